The pickup's spin before it rises is inconsistent. The number of turns depends on the yaw the item already has, and a pooled item can end up spinning only about one turn. The facing angle can also come out as NaN if the dot product rounds past 1, and an item directly above or below the target snaps to face +x. The spin should always be two full turns from wherever the item starts, ending cleanly on the target direction.

DoRotateTween flattens the vector from the item to playerPosition and turns it into a yaw. It takes Mathf.Acos of the dot product with Vector3.forward, converts the result to degrees, and flips the sign when direction.x is negative. It then tweens to the absolute yaw 720 + toAngle with RotateMode.FastBeyond360. That mode starts from the transform's current euler yaw, which is in the range 0 to 360, and runs to the end value as given. So the amount of spin is 720 + toAngle minus the starting yaw, not a fixed two turns. Nothing in OnDespawned resets the rotation, so a reused item probably keeps the yaw it settled on last time.

Two examples show the problem. An item that finished facing -x has a yaw of 270. If it is spawned again to face -x, toAngle is -90 and the end value is 630, so it spins 360 degrees, one turn. An item at yaw 300 that must face a yaw of 10 gets an end value of 730 and spins only 430 degrees. Even from yaw 0, a target along -x gives 630 degrees, not two turns. The Acos path has two more weak spots. Nothing clamps the dot product, so rounding that pushes it past 1 makes Acos return NaN, and that NaN goes straight into DORotate. A zero flattened direction (item directly above or below the target) normalizes to zero, the dot is 0, Acos gives 90 degrees, and the item turns to face +x for no reason.

I will compute the yaw with Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg. That gives the signed angle from +z toward +x directly, so the manual sign flip goes away and there is no NaN case. When the squared length of the direction is below a small threshold, I keep the current yaw as the target. I could instead clamp the dot product before Acos, but that fixes only the NaN and leaves the sign handling and the zero-direction case as awkward as before.

For the turn count, I read fromAngle from Transform.eulerAngles.y and tween to fromAngle + 720 + Mathf.DeltaAngle(fromAngle, toAngle). DeltaAngle returns the shortest signed correction, between -180 and 180. The spin is then always two full turns plus that correction, and it ends on toAngle whatever yaw the item starts with. With the examples above, 270 to -90 now spins 720 degrees. 300 to 10 spins 790 degrees and ends at 1090, which is a yaw of 10. The comments that explain Acos and the claim about 720 need rewriting to match the new code. The tween length, ease and OnComplete/OnKill wiring stay as they are.

A test should set a starting yaw of 270, put the target along -x, and check that the tween's end yaw is 990 (a 720-degree spin). A second case should place the item directly above the target and check that the yaw it ends on is its starting yaw, with no NaN anywhere.

@@ -98,15 +98,21 @@
         direction = playerPosition - Transform.position;
         direction.y = 0;
 
-        // Acos gives radians from 0 to PI, and multiplying by 90/PI*2 (that is, 180/PI) converts
-        // to degrees. For example, a direction along +x has a dot product of 0, giving 90 degrees.
-        // Because Acos cannot tell left from right, a negative x flips the result to -90.
-        float toAngle = Mathf.Acos(Vector3.Dot(Vector3.forward.normalized, direction.normalized)) * 90 / Mathf.PI * 2;
-        if (direction.x < 0)
-            toAngle *= -1;
+        float fromAngle = Transform.eulerAngles.y;
 
-        // Adding 720 with FastBeyond360 makes two full turns before the item settles on toAngle.
-        rotateTween = Transform.DORotate(new Vector3(0.0f, 720 + toAngle, 0.0f), 5.0f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        // Atan2 gives the signed yaw in radians from -PI to PI, measured from +z towards +x, and
+        // Rad2Deg converts it to degrees. For example, a direction along +x gives 90 and along -x
+        // gives -90. Unlike Acos of an unclamped dot product, it cannot return NaN. When the item
+        // sits right above or below the target there is no direction, so it keeps its facing.
+        float toAngle = fromAngle;
+        if (direction.sqrMagnitude > 0.0001f)
+            toAngle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+
+        // FastBeyond360 spins from the item's current yaw, which a pooled item may carry over from
+        // an earlier spawn. Aiming at that yaw plus 720 plus the shortest turn to toAngle always
+        // makes two full turns before the item settles on toAngle.
+        float spin = 720 + Mathf.DeltaAngle(fromAngle, toAngle);
+        rotateTween = Transform.DORotate(new Vector3(0.0f, fromAngle + spin, 0.0f), 5.0f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
         rotateTween.OnComplete(DoUpTween);
 
         // Clearing the field once the tween is killed keeps OnDespawned from holding a stale
